A method's ref parameter carries a value in and a value back out, but the tree treats it as input only. A void method whose results come back solely through ref parameters is missing from the tree altogether, and in methods that are listed the returned value cannot be picked as an output. Each ref parameter should appear under its method both as an input and as an output, and having one should be enough for a void method to be listed. Parameters passed with in stay inputs only. Items that exist today must keep their ids.

The tree is meant to show, for every method, what goes in and what comes out. The present loop reduces that question to a single flag on the parameter, IsOut. If it is set, the parameter becomes an Output item; otherwise it becomes an Input item. That is right for ordinary value parameters and for out parameters, but C# has a third case, ref, where the caller supplies a value and reads a possibly different one afterwards. Reflection reports such a parameter with a by-reference type and with IsOut false, so it falls into the Input branch and its outgoing half is lost.

The same flag decides whether a void method is listed at all. The check looks for a first parameter with IsOut set and skips the method when there is none. The comment there says the aim is that every listed method has some output, which is a sensible rule. The trouble is only that the rule does not recognise ref as an output, so a method that works entirely by updating its ref arguments is treated as if it produced nothing.

Take void Scale(ref double value). Today the return type compares equal to System.Void, no parameter has IsOut set, and the loop continues to the next method, so neither the method nor its parameter gets an item. With the new rule the method counts as having an output, and three items are added: the method, an Input item named value, and an Output item also named value.

A second example is bool TryShift(ref int position, out int rest). It is listed today because it returns a bool, and it yields four items: the method, position as Input, rest as Output and the return value as Output. Afterwards it yields five, with a second position item of type Output directly after the Input one. Nothing about rest or the return value changes.

The definition of a ref parameter needs care, because a by-reference type alone is too broad. A parameter declared with in is also passed by reference, yet the method is not supposed to write to it. The compiler marks it with the In flag, which reflection shows as IsIn. So I count a parameter as ref only when its type is by reference and neither IsOut nor IsIn is set. A void method that takes nothing but an in parameter therefore remains unlisted, and an in parameter of a listed method remains a single Input item.

Interop signatures can carry both markers at once, as in an explicit [In, Out]. Those have IsOut set and are shown as Output today. I leave them exactly so. Their Output item already owns the plain id, so giving them a matching input would need a different id scheme from the one plain ref needs, and nothing in the wanted outcome depends on it. The IsOut test comes first, so they never reach the new branch.

The real trap is the id. A parameter key is the method item's name, then its id, then the parameter name, and items are collapsed by id once everything has been added. If I simply called CreateParemeterAssemblyItem twice for one ref parameter, once per direction, both items would get the same id and the collapse would keep only the first. The Output item would vanish without any sign, and the feature would look finished in the loop while doing nothing in the result.

So the Output half of a ref parameter gets the usual parameter key with a fixed ending, -RefOutput. The dash matters: it cannot occur in a C# identifier, so the key cannot match that of another parameter in the same method, even one named valueRefOutput. It also cannot match the return value's key, which ends in the method name. For Scale the Input key ends in value and the Output key ends in value-RefOutput.

The Input half keeps the plain key, and that choice is deliberate. The ids are deterministic and are called Mappeable in the code, so saved mappings probably refer to them; whether they do still has to be checked. A ref parameter is an Input with the plain id today, so the new item is the one that has to differ. Every id that exists now comes out the same, and anything that stored one still finds the same kind of item behind it.

I considered a single item with a combined direction instead. That would need a new member in AssemblyItemTypeEnum, and every place that branches on Input or Output would have to learn about it. Two items in the existing kinds say the same thing in terms the tree already has, with the icons it already uses. The cost is two entries with the same name under one method, told apart by type and icon. I think that is honest, since it is one parameter, and a decorated name might disturb code that matches items to parameters by name.

The loop itself is already nested deeply, with the void comparison written out twice. Adding a second item and a wider output rule in place would make it harder to follow, so I move the work for one method into AddMethodItems and give the questions names: HasOutput, IsVoidMethod and IsRefParameter. The order of additions stays method, parameters in declaration order, then return value. That order matters, because a parameter named like its method shares an id with the return value, and the parameter wins by being added first. I keep that behaviour and the comment explaining it.

The expression that joins the parent's name, the parent's id and a last part stands in both parameter factories, and the new item needs it a third time. I put it in GetParameterKey so that the ref key is visibly the ordinary key plus its ending and cannot drift from it. The joined text is the same as before for both existing factories, and their public signatures are untouched. The new factory is private, because only this class has a reason to create the second half of a ref parameter.

Two things follow for whoever consumes the set. More void methods will appear, and a ref parameter will show up twice under its method. Code that assumes one item per parameter, for instance by looking items up by name alone, would have to consider the item type as well. I do not know that such code exists, so it is worth checking where parameters are bound to arguments. The opening comment of the file also has to change, since it describes one item per parameter and only out parameters as a reason to list a void method.

A test should use a small type with a few methods and compare names, types and ids. Scale should give one method item, one Input and one Output with different ids, all surviving the collapse. TryShift should give five items. A void method with only an in parameter, and one with only a plain value parameter, should give none. It should also pin that the Input id of a ref parameter ends in the bare parameter name, and that passing the same type twice still leaves one copy of every item, the new Output item included.

@@ -1,10 +1,11 @@
 /*
  * Turns a collection of reflected types into a flat set of tree items. It makes one item per type
- * and one per method that returns a value or has an out parameter. Under each such method it adds
- * one item per parameter, plus one for a non-void return value. Items point at their parents
- * through Parent, and each gets a string id made of a fixed per-kind prefix, a dash and a key
- * taken from reflection data. Once everything is added, items are collapsed by id so that repeated
- * types leave a single copy.
+ * and one per method that returns a value or has an out or ref parameter. Under each such method
+ * it adds one item per parameter, plus one for a non-void return value. A ref parameter gets two
+ * items, an input and an output. Items point at their parents through Parent, and each gets a
+ * string id made of a fixed per-kind prefix, a dash and a key taken from reflection data; the key
+ * of a ref parameter's output also has a fixed ending. Once everything is added, items are
+ * collapsed by id so that repeated types leave a single copy.
  */
 using ReuseDesign.Icons;
 using System;
@@ -29,6 +30,12 @@
         /// Holds "System.Void", the full name used to recognise methods without a return value.
         /// </summary>
         private static readonly string VoidReturnTypeName = typeof(void).FullName;
+
+        /// <summary>
+        /// Ends the key of a ref parameter's Output item, so that its id differs from the id of the
+        /// Input item. The dash cannot occur in a C# name, so no other parameter gets the same key.
+        /// </summary>
+        private const string REF_OUTPUT_KEY_SUFFIX = "-RefOutput";
 
         public static HashSet<AssemblyItem> AssemblyToAssemblyItems(IEnumerable<TypeInfo> assemblyTypeInfoCollection, out string errorMessage)
         {
@@ -50,46 +57,7 @@
                     {
                         foreach (MethodInfo method in item.DeclaredMethods)
                         {
-                            ParameterInfo[] paremeters = method.GetParameters();
-                            if(string.Compare(VoidReturnTypeName, method.ReturnType.FullName, true)==0)
-                            {
-                                // A void method is kept only when at least one parameter is out,
-                                // so every listed method has some output.
-                                if(paremeters?.FirstOrDefault(param=>param.IsOut) == null)
-                                {
-                                    continue;
-                                }
-                            }
-                            if (paremeters != null)
-                            {
-                                AssemblyItem newMethodItem = null;
-                                newMethodItem = CreateMethodAssemblyItem(method, paremeters, METHOD_ICON, newClassItem, item);
-                                if (newMethodItem != null)
-                                {
-                                    result.Add(newMethodItem);
-                                    foreach (ParameterInfo parameter in paremeters)
-                                    {
-                                        // Out parameters become Output items and all others become
-                                        // Input items. Each key is the method name, then the
-                                        // method id, then the parameter name, so overloads with
-                                        // equal parameter names still differ through the method
-                                        // id.
-                                        AssemblyItem newItem = parameter.IsOut ? CreateParemeterAssemblyItem(parameter, AssemblyItemTypeEnum.Output, OUTPUT_PARAMETER_ICON, newMethodItem, method) : CreateParemeterAssemblyItem(parameter, AssemblyItemTypeEnum.Input, INPUT_PARAMETER_ICON, newMethodItem, method);
-                                        result.Add(newItem);
-                                    }
-                                    // The return value gets its own Output item whose key repeats
-                                    // the method name. A parameter named like its method gets the
-                                    // same id, and because it is added first, the grouping below
-                                    // keeps the parameter.
-                                    if (string.Compare(VoidReturnTypeName, method.ReturnType.FullName, true) != 0)
-                                    {
-                                        AssemblyItem newItem = CreateOutputParemeterAssemblyItem(method, OUTPUT_PARAMETER_ICON, newMethodItem);
-                                        result.Add(newItem);
-                                    }
-                                }
-
-                            }
-
+                            AddMethodItems(result, method, newClassItem, item);
                         }
                     }
                 }
@@ -124,6 +92,68 @@
             return resultElements.ToHashSet();
         }
 
+        /// <summary>
+        /// Adds the item of one method, followed by the items of its parameters and return value.
+        /// A method without any output adds nothing.
+        /// </summary>
+        private static void AddMethodItems(HashSet<AssemblyItem> items, MethodInfo method, AssemblyItem classItem, TypeInfo typeInfoOwner)
+        {
+            ParameterInfo[] paremeters = method.GetParameters();
+            if (paremeters == null || !HasOutput(method, paremeters))
+            {
+                return;
+            }
+
+            AssemblyItem newMethodItem = CreateMethodAssemblyItem(method, paremeters, METHOD_ICON, classItem, typeInfoOwner);
+            if (newMethodItem == null)
+            {
+                return;
+            }
+
+            items.Add(newMethodItem);
+            foreach (ParameterInfo parameter in paremeters)
+            {
+                // Out parameters become Output items and all others become Input items. Each key
+                // holds the method id, so overloads with equal parameter names still differ.
+                if (parameter.IsOut)
+                {
+                    items.Add(CreateParemeterAssemblyItem(parameter, AssemblyItemTypeEnum.Output, OUTPUT_PARAMETER_ICON, newMethodItem, method));
+                    continue;
+                }
+
+                items.Add(CreateParemeterAssemblyItem(parameter, AssemblyItemTypeEnum.Input, INPUT_PARAMETER_ICON, newMethodItem, method));
+                if (IsRefParameter(parameter))
+                {
+                    items.Add(CreateRefOutputAssemblyItem(parameter, OUTPUT_PARAMETER_ICON, newMethodItem, method));
+                }
+            }
+
+            // The return value gets its own Output item whose key repeats the method name. A
+            // parameter named like its method gets the same id, and because it is added first, the
+            // grouping by id keeps the parameter.
+            if (!IsVoidMethod(method))
+            {
+                items.Add(CreateOutputParemeterAssemblyItem(method, OUTPUT_PARAMETER_ICON, newMethodItem));
+            }
+        }
+
+        private static bool HasOutput(MethodInfo method, ParameterInfo[] paremeters)
+        {
+            return !IsVoidMethod(method) || paremeters.Any(param => param.IsOut || IsRefParameter(param));
+        }
+
+        private static bool IsVoidMethod(MethodInfo method)
+        {
+            return string.Compare(VoidReturnTypeName, method.ReturnType.FullName, true) == 0;
+        }
+
+        private static bool IsRefParameter(ParameterInfo parameter)
+        {
+            // Parameters declared with out or in are passed by reference too, but they carry a
+            // value in one direction only.
+            return parameter.ParameterType.IsByRef && !parameter.IsOut && !parameter.IsIn;
+        }
+
         private static AssemblyItem CreateClassAssemblyItem(TypeInfo typeInfo, ImageSource icon)
         {
             AssemblyItem result = null;
@@ -157,7 +187,7 @@
             AssemblyItem result = null;
             if (parameterInfo != null && parent != null)
             {
-                string id = GetCodeInSourceForParameter_Mappeable(parent.Name + parent.Id + parameterInfo.Name);
+                string id = GetCodeInSourceForParameter_Mappeable(GetParameterKey(parent, parameterInfo.Name));
                 result = new AssemblyItem(parameterInfo.Name, paremeterType, id, icon, parent, methodInfo);
             }
 
@@ -169,8 +199,21 @@
             AssemblyItem result = null;
             if (methodInfo != null && parent != null)
             {
-                string id = GetCodeInSourceForParameter_Mappeable(parent.Name + parent.Id + methodInfo.Name);
+                string id = GetCodeInSourceForParameter_Mappeable(GetParameterKey(parent, methodInfo.Name));
                 result = new AssemblyItem("Method Return Parameter", AssemblyItemTypeEnum.Output, id, icon, parent, methodInfo);
+            }
+
+            return result;
+        }
+
+        private static AssemblyItem CreateRefOutputAssemblyItem(ParameterInfo parameterInfo, ImageSource icon, AssemblyItem parent, MethodInfo methodInfo)
+        {
+            AssemblyItem result = null;
+            if (parameterInfo != null && parent != null)
+            {
+                // The Input item of the same parameter owns the plain key.
+                string id = GetCodeInSourceForParameter_Mappeable(GetParameterKey(parent, parameterInfo.Name) + REF_OUTPUT_KEY_SUFFIX);
+                result = new AssemblyItem(parameterInfo.Name, AssemblyItemTypeEnum.Output, id, icon, parent, methodInfo);
             }
 
             return result;
@@ -189,6 +232,11 @@
         public static string GetCodeInSourceForParameter_Mappeable(string key)
         {
             return CreateCodeInSourceID("{DLL Connector} Parameter MappeableElement Type", key);
+        }
+
+        private static string GetParameterKey(AssemblyItem parent, string name)
+        {
+            return parent.Name + parent.Id + name;
         }
 
         private static string CreateCodeInSourceID(string prefix, string key)
